The loading screen's bar, percentage label and sliding effect disagree with each other and with the actual load. While the reported progress still reads zero, the bar climbs to 80% on its own. It then jumps to full in a single frame and allows activation whether or not the scene has loaded. The label is left at about 90% and the effect stays where it was at 80%, past the end of its track. The bar should follow the real load and fill smoothly, and label and effect should always match it. 100% should appear only once the scene is ready to activate.

The coroutine starts the async load with activation held, then runs two phases. The first is a `while (!async.isDone)` loop that adds `Time.fixedDeltaTime` to `progressBar.value` each frame. It does so while the bar trails `async.progress` or while that progress reads zero, and it breaks once the bar reaches 0.8. The second phase does not yield. Inside one frame it adds 0.01 until the value reaches 0.9, rewrites the label, sets the bar to 1.0 and sets `allowSceneActivation` to true. Then `yield return async` waits for the scene.

Several things are wrong with that. The zero-progress clause lets the bar run with nothing loaded. If the loader reports 0 for the first frames, the bar climbs 0.02 per frame and hits 0.8 after about forty frames, however little has been loaded. Breaking at 0.8 then moves straight into the second phase, and that phase never looks at `async.progress`. So the scene is allowed to activate as soon as the bar's own animation reaches 80%, and the bar shows full while the load may still be under way.

The second phase also desynchronises the three indicators. It writes the label while the value is around 0.9, so the text ends at 89% or 90% (float accumulation decides which). Then it sets the bar to 1.0 without touching the label again. It never moves `loadingFx`. The effect's position comes from `-493 + (939 * percent / 75)`, which puts the right end of the track (446) at 75 percent. At 80 percent it gives 939*80/75 = 1001, so x is 508, beyond the end. That is where the effect stays while the bar reads full.

I want one rule for the shown value: it follows the load and never runs ahead of it. Progress stops at 0.9 while activation is held, as the existing comment notes. So I scale the target as `async.progress / 0.9f`, and treat a progress at or above 0.9 (by `>` or `Mathf.Approximately`), or `isDone`, as a target of exactly 1.0. That way a finished load reads as 100%, and float division cannot leave it a hair short of full. Each frame the shown value moves toward the target with `Mathf.MoveTowards`, at most `Time.fixedDeltaTime` per frame. That keeps the original per-frame step, so the pacing feels the same, and it never overshoots.

Only after the shown value reaches 1.0 and the loop has yielded once, so the full bar is actually drawn, does the coroutine set `allowSceneActivation` and wait on `async`. The instant-fill block disappears entirely. Its only job was to fake the last 20%, and real progress now covers that range.

To keep bar, label and effect from drifting again, I put all three behind one private helper, `ShowProgress`. It sets the slider value, writes "努力加载中..." plus the percent, and moves `loadingFx`. The percent keeps the original truncating `(int)` cast. The effect divides by 100 instead of 75, so its track maps onto the whole bar: 0 percent gives -493 and 100 percent gives exactly 446, the end point the old comment names for its 75-percent mark. I rewrite that comment to match. At 40 percent, 939*40/100 is 375 in integer arithmetic, so x is -118.

The loop tracks the shown value in a local `shown` rather than reading `progressBar.value` back. The slider may clamp or step its value, and the loop's exit test should depend only on what the coroutine itself computed.

In `Start`, both platform branches set `progressBar.value = 0` and nothing else. I route both through `ShowProgress(0.0f)`. The label then reads 0% and the effect sits at the left end from the first frame, instead of whatever the scene was authored with until the first increment. The two branches stay identical, as they are today, and the tip selection above them is unaffected.

Two examples. Suppose the loader reports 0 for a while and then jumps. Today the bar runs to 0.8 on its own, then becomes full in one frame while the label says about 90% and the effect sits at x 508, and activation is allowed regardless. With the new lines the target is 0, so the bar, label (0%) and effect (x -493) wait. Now suppose progress reads 0.45. The target is 0.5, the bar climbs to it over about 25 frames, the label reads 50%, and the effect sits at -493 + 469 = -24. When progress reaches 0.9, the bar finishes filling at the same rate, the full bar is shown for a frame, and only then is activation allowed.

On edge cases: a load that completes at once still fills smoothly, about fifty frames at the default fixed step, close to today's forty frames to 80%. A loader that keeps reporting zero now holds the bar at 0% instead of pretending, which is the honest reading. The unused random `t`, its log line and the half-second wait before loading stay as they are. `tipscontent` and the tip label are untouched, so the check that the shown tip (minus its prefix) is one of the tips still holds. If `LoadLevelAsync` returns null for a bad scene name, the code fails as before, and that is not what this change is about.

A test driving the stubbed `AsyncOperation` should pin several things. `allowSceneActivation` stays false while progress is below 0.9. The label's percent always equals the truncated bar value times 100. The effect's x is -493 at 0% and 446 at 100%. And the bar reaches 1.0 only after progress has reached 0.9.

@@ -43,12 +43,12 @@
 		uiroot = GameObject.Find("UI Root");	
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-			progressBar.value = 0;
+			ShowProgress(0.0f);
 			StartCoroutine(LoadLevel());
         }
         else
         {
-			progressBar.value = 0;
+			ShowProgress(0.0f);
 			StartCoroutine(LoadLevel());
 		}
         
@@ -64,6 +64,20 @@
 		Debug.Log("Destory LoadLevelAsync");
 	}
 	
+	// Shows the given fill (0 to 1) on the bar, the percentage label and the loading effect, so
+	// all three always agree.
+	void ShowProgress(float value)
+	{
+		progressBar.value = value;
+		int percent = (int)(value * 100f);
+		tipProgress.text = "努力加载中..." + percent.ToString() + "%";
+		Vector3 pos = loadingFx.transform.localPosition;
+		// Integer arithmetic over the whole bar: at 40 percent, 939*40/100 is 375, so x is -118;
+		// at 100 percent x reaches 446.
+		pos.x = -493 + (939 * percent / 100);
+		loadingFx.transform.localPosition = pos;
+	}
+	
 	IEnumerator LoadLevel()
 	{
 		int t = UnityEngine.Random.Range(1,3);
@@ -75,51 +89,36 @@
 		async = Application.LoadLevelAsync(GameState.preloadLevelName);
 		//阻止当加载完成自动切换
 		async.allowSceneActivation = false;
-		// With activation held, Unity stops progress at 0.9 and isDone stays false, so this loop
-		// ends through the break at 0.8.
-		while (!async.isDone)
+		// With activation held, Unity stops progress at 0.9 and isDone stays false, so a progress
+		// of 0.9 means the scene has finished loading. The bar is scaled so that this point reads
+		// as full, and it never runs ahead of the reported progress.
+		float shown = 0.0f;
+		while (shown < 1.0f)
 		{
-            // The bar only advances while it trails the reported progress, or while that progress
-            // still reads zero.
-            if (progressBar.value < async.progress || Mathf.Approximately(async.progress, 0.0f))
-            {
-                progressBar.value += Time.fixedDeltaTime;
-                int percent = (int)(progressBar.value * 100f);
-                tipProgress.text = "努力加载中..." + percent.ToString() + "%";
-                Vector3 pos = loadingFx.transform.localPosition;
-                // Integer arithmetic: at 40 percent, 939*40/75 is 500, so x is 7; at 75 percent x
-                // reaches 446.
-                pos.x = -493 + (939 * percent / 75);
-                loadingFx.transform.localPosition = pos;
+			float target;
+			if (async.isDone || async.progress > 0.9f || Mathf.Approximately(async.progress, 0.9f))
+			{
+				target = 1.0f;
+			}
+			else
+			{
+				target = async.progress / 0.9f;
+			}
                              
-                if (progressBar.value > 0.8f || Mathf.Approximately(progressBar.value, 0.8f))
-				{
-			         break;
-				}
+			// Moves at most Time.fixedDeltaTime per frame, so the bar still fills over several
+			// frames once the load is done.
+			if (shown < target)
+			{
+				shown = Mathf.MoveTowards(shown, target, Time.fixedDeltaTime);
+				ShowProgress(shown);
 			}
 			yield return null;
 		}
 		
-		if (progressBar.value < 1.0f)
-		{
-			float delta = 0.01f;
-			// Nothing in this loop yields, so within one frame it adds 0.01 until reaching 0.9,
-			// then fills the bar and allows activation, which ends the loop.
-			while (!async.allowSceneActivation)
-			{
-				progressBar.value += delta;
-				int percent = (int)(progressBar.value * 100f);
-				tipProgress.text = "努力加载中..." + percent.ToString() + "%";
-				if (progressBar.value > 0.9f || Mathf.Approximately(progressBar.value, 0.9f))
-				{
-					percent = (int)(progressBar.value * 100f);
-					tipProgress.text = "努力加载中..." + percent.ToString() + "%";
-					progressBar.value = 1.0f;
-					async.allowSceneActivation = true;
-				}
-			}
-		}
-		// Resumes once the scene has finished loading and activating.
+		// Only now, after the bar, label and effect have shown 100% for a frame, is the scene
+		// allowed to activate.
+		async.allowSceneActivation = true;
+		// Resumes once the scene has finished activating.
 		yield return async;
 	}
 }
